Code that wants to act only when the setup conversion leaves its flag true has to attach to InvokeAfterOriginal, which is attached for every run, and repeat the same check in each handler. Forgetting that check makes follow-up work run when nothing was converted. Offer an event named InvokeAfterConverted that takes the same handlers and calls them only when the flag is true after the script. The existing events keep behaving as they do.

The after event hands its handler straight to AddEventHandler with AttachType.After, and FireInvokeEvent calls whatever handler it is given with a fresh InvokeEventArgs. Neither step looks at the boolean, which is the one thing this procedure passes back. A subscriber that only cares about a conversion that took place therefore has to open with its own test of inoutParam1. That test is easy to leave out, and a handler without it does its follow-up work on every run.

I want a third event, InvokeAfterConverted, that uses the same InvokeEventHandler delegate, so an existing handler can move over unchanged. I don't want to put the test inside FireInvokeEvent: it receives only the arguments and a delegate, with nothing to say which event the delegate came from, so a test there would silence ordinary handlers too. Wrapping each subscriber in its own lambda would work for adding, but removal would then need a map from the caller's delegate to the wrapper. Keeping the conditional subscribers in one private delegate field, with a single relay attached through InvokeAfterOriginal, avoids that map and lets normal delegate removal do the work.

Take a run that ends with false in slot 0. Today an after-handler is called with inoutParam1 equal to false and must return by itself. With the relay, a handler on InvokeAfterConverted is not called at all, while one on InvokeAfterOriginal still gets false. If slot 0 ends as true, both kinds are called, and the conditional one reads true from inoutParam1. The relay passes on the sender and the event arguments it received, so setting inoutParam1 goes through the same object as in any other after-handler.

The relay has to be attached exactly once, when the first real subscriber arrives, and detached when the last one goes. Adding null must not attach it, because the field would stay null and the next subscriber would attach it a second time. Attaching before the field is updated means that a failure in AddEventHandler leaves the field empty, so a later attempt starts clean. Removing a handler that was never added, while no others exist, should do nothing. The relay also reads the field into a local and tests it, in case the last subscriber leaves while after-handlers are being run. Two consequences are worth knowing: the flag is tested once per run for the whole group, and the group shares one InvokeEventArgs, so a subscriber that sets the flag to false does not stop the ones after it.

The comments that speak of two events stop being accurate, so they change as well. A test should pin down that true calls each conditional subscriber once, that false calls none of them, that InvokeAfterOriginal fires in both cases, and that after two subscribers are added and both removed, a run with true calls neither. Adding one again afterwards should give a single call, which shows that the relay is neither lost nor doubled.

@@ -3,8 +3,9 @@
  * handlers that run around it. A single shared object, reached through _Instance, looks the script
  * up by name each time WrappedScript is read. Invoke packs its one boolean into a one-slot
  * argument array, runs the script, and copies the value back to the caller. Handlers registered on
- * the two events get an InvokeEventArgs built from an argument array of the same shape. Its
- * inoutParam1 setter writes back into slot 0.
+ * the events get an InvokeEventArgs built from an argument array of the same shape. Its
+ * inoutParam1 setter writes back into slot 0. InvokeAfterConverted handlers run only when that
+ * slot holds true after the script.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,33 @@
             }
             remove {
                 RemoveEventHandler(value);
+            }
+        }
+
+        private InvokeEventHandler convertedHandlers;
+
+        /// <summary>
+        /// Runs after the script, but only when the script leaves its boolean set to true.
+        /// </summary>
+        public event InvokeEventHandler InvokeAfterConverted {
+            add {
+                // One relay serves all of these handlers. It is attached with the first of them
+                // and detached with the last.
+                if (convertedHandlers == null && value != null) {
+                    InvokeAfterOriginal += RelayConverted;
+                }
+
+                convertedHandlers += value;
+            }
+            remove {
+                if (convertedHandlers == null) {
+                    return;
+                }
+
+                convertedHandlers -= value;
+                if (convertedHandlers == null) {
+                    InvokeAfterOriginal -= RelayConverted;
+                }
             }
         }
 
@@ -103,9 +131,16 @@
 
         protected override void FireInvokeEvent(Argument[] args, Delegate handler) {
             var handlerT = (InvokeEventHandler)handler;
-            // The cast succeeds for handlers added through the two events above, because they
-            // accept only InvokeEventHandler.
+            // The cast succeeds for handlers added through the events above, because they accept
+            // only InvokeEventHandler.
             handlerT(this, new InvokeEventArgs(args));
+        }
+
+        private void RelayConverted(Object sender, InvokeEventArgs e) {
+            var handlers = convertedHandlers;
+            if (handlers != null && e.inoutParam1) {
+                handlers(sender, e);
+            }
         }
 
         public void Invoke(ref Field<bool> LConverted) {
